Saving any object through the unit of work always walks its whole graph. Every relative the maps reach is inserted or updated and marked persisted, and every many-to-many change collection is written and reset. When the loaded graph is large, or the caller only means to save one entity, there is no way to write just that object.

A caller should be able to ask for a non-cascading save. It writes and marks only the object passed in. Its relatives stay untouched and dirty, and its pending link additions and removals are kept for a later full save. Existing callers keep today's behaviour.

Today the command builds a PersistableCollector and runs it over the navigator of the decorated instance. From then on it works on collector.Visits in five places: registering instances with the key manager, building one statement per source map, copying parent fields into the children's foreign keys, gathering link-table changes, and finally marking, clearing dirty state and resetting change collections. Each visit is a pair of target and parent. Because every step reads the full list, whatever the collector reaches is written. There is no switch between "this object" and "this object and everything hanging off it".

That hurts in two ways. A caller that loaded an author with hundreds of books and only renamed the author gets a statement for every book and every other reachable object the maps declare. Whether a builder skips clean objects is up to PersistBuilder, which I am not touching. The collector still visits them, and the command registers them and marks them. The second problem is subtler: there is no way to save an entity on its own while leaving pending relationship edits for later. The marking step unconditionally calls ResetState on every IRelationshipChanges collection it finds.

The fix I want is one more decision made once, right after collection: which visits does this command act on? With cascading on, that is every visit, exactly as now. With cascading off, it is only the root. The existing key-copy step already filters with v.Value2 != null to skip the object that has no parent. So the root is the visit whose parent is null, and probably the only such visit, because the collector lists each instance once by reference. I hold that list in a local, visits, and switch every later use of collector.Visits to it. The registration, the statement building, the key copying and the marking then all follow the same selection without further branching.

I considered filtering later instead, for example skipping non-root visits only when building statements. That would still register relatives with the key manager, so their key tables would be declared and selected for nothing. It would also still mark relatives persisted and clear their dirty state even though no row was written for them. That would be actively wrong. Choosing the visits once at the top keeps registration, statements and marking consistent by construction.

Link tables need separate thought. In a shallow save the relatives named in the root's added or removed collections may be brand new. They would have no rows and no keys yet, so a link insert would read default key values off them. Writing links only for relatives that look persisted is tempting, but nothing in this command can tell a persisted relative from a new one. I would be guessing. The clean rule is that a non-cascading save writes no link rows and leaves the change collections intact. A later cascading save then writes the root's links, since its collections still hold the additions and removals.

So GetLinkChanges returns an empty QueryList when _cascade is false. I do that check inside the method, right after it creates its list, rather than with a conditional around the ToQueryList call at the call site. That way I do not rely on what type ToQueryList returns. The existing links.Count > 0 guard then skips the second batch. In the marking lambda I return before the ResetState line when not cascading, so MarkPersistedSources, MarkTargetKeys and ClearDirtyState still run for the root. Only the change collections survive.

The option travels in a sixth constructor argument, cascade. The existing five-argument constructor stays and chains to the new one with true. The unit of work constructs the command as new PersistCommand(_repositoryMapIndex, _dataInterface, instance, useTransaction, EnforceConcurrency), and that keeps compiling and cascading as before. Switching the default would silently change every existing save, so cascading stays the default.

Take an unsaved author with two unsaved books in a one-to-many relationship whose constraint has Key Id and Value AuthorId, and an author-genre collection that recorded genre 2 as added. Under the present lines, and under the new lines with cascade true, the collector yields the author plus both books and the genre if the maps reach it. The key manager registers all of them. The first batch holds their inserts and the key selection. Each book's AuthorId takes the author's Id. The second batch inserts one AuthorGenres row with AuthorId and GenreId. Every object is marked and the genre collection is reset.

With cascade false, visits holds only the author. The key manager registers only the author's type, so only its key table is declared and selected. The first batch holds the author's insert alone. The key-copy step finds no visit with a parent and copies nothing. GetLinkChanges returns nothing, so no second batch runs. The author is marked and its dirty state cleared. Its genre collection still reports genre 2 as added, and both books remain unsaved and dirty.

There are edge cases. If the root is reachable from itself through a cycle, the collector still lists it once, as the first visit with a null parent, so the filter keeps it. If the root's own row carries a foreign key to a parent, that field is whatever the caller set. The shallow path never copies into the root, which matches today, because the root never had a parent visit to copy from. The builder for the root receives a null parent in both modes, so its statement does not change. Objects reached many-to-many were never given foreign keys here, and that remains so.

I also need to keep the comments honest. The file header promises that parent fields are copied and a second batch writes link changes. I extend it with a sentence saying a non-cascading command keeps only the root and leaves relatives and link changes for later. The class summary gets a remarks block saying the same for callers. The comment above the key-copy step notes that without cascading the root has no parent and nothing is copied. The comments around the link batch and the reset explain why they are skipped, and the GetLinkChanges summary says it yields nothing when the command does not cascade.

Tests should pin down four things. First, with cascade false only the root's statements appear in the first batch and only its key table is declared. Second, the relatives keep their dirty state. Third, a root whose collection recorded an addition produces no link insert and still reports the addition afterwards, while a following cascading save writes exactly one link row for it. Fourth, the five-argument constructor produces the same batches as before for a graph with children and links. One further check is that a failing first batch in shallow mode leaves the root unmarked, like today.

I leave concurrency handling alone: _enforceConcurrency is still handed to every builder's Build for whichever visits remain. The transaction flag and the choice between ExecuteCommand and ExecuteCommandWithSetResult based on key tables are unchanged as well. In shallow mode that choice simply depends on whether the root alone needs a key table.

@@ -4,7 +4,9 @@
  * declarations, every insert or update, and a selection of the key tables, whose result goes back
  * to the key manager. Parent fields are next copied into the children's foreign key fields, a
  * second batch writes the link-table changes, and only then is each object marked persisted. If
- * either batch throws, no object is marked and no change list is reset.
+ * either batch throws, no object is marked and no change list is reset. A command built without
+ * cascading keeps only the root of the graph: its own rows are written and marked, while its
+ * relatives, and the link changes recorded in its collections, are left for a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// carries generated keys to the children, then writes the many-to-many links added or removed in
     /// <see cref="IRelationshipChanges"/> collections and marks the objects persisted.
     /// </summary>
+    /// <remarks>
+    /// With cascading turned off only the object passed in is saved. Its relatives are neither written nor
+    /// marked, and its many-to-many change collections keep their additions and removals, so a later cascading
+    /// save still writes those links.
+    /// </remarks>
     public class PersistCommand : ICommand
     {
         private readonly IRepositoryMapIndex _repositoryMapIndex;
@@ -38,14 +45,25 @@
         /// none does.
         /// </summary>
         private readonly bool _enforceConcurrency;
+        /// <summary>
+        /// When false, the command keeps only the root visit: relatives are neither written nor marked,
+        /// and no link-table change is written or reset.
+        /// </summary>
+        private readonly bool _cascade;
 
         public PersistCommand(IRepositoryMapIndex repositoryMapIndex, IDataInterface dataInterface, object instance, bool useTransaction, bool enforceConcurrency)
+            : this(repositoryMapIndex, dataInterface, instance, useTransaction, enforceConcurrency, true)
+        {
+        }
+
+        public PersistCommand(IRepositoryMapIndex repositoryMapIndex, IDataInterface dataInterface, object instance, bool useTransaction, bool enforceConcurrency, bool cascade)
         {
             _repositoryMapIndex = repositoryMapIndex;
             _dataInterface = dataInterface;
             _instance = instance;
             _useTransaction = useTransaction;
             _enforceConcurrency = enforceConcurrency;
+            _cascade = cascade;
         }
 
         public void Execute()
@@ -54,11 +72,14 @@
             // The collector checks instances by reference, so an object reached twice, or through
             // a cycle, is listed once.
             PersistenceDecorator.Create(_instance, _repositoryMapIndex).GetNavigator(_repositoryMapIndex).Accept(collector);
+            // Without cascading only the root is kept; it is the visit without a parent, so the
+            // relatives the collector reached are neither registered, written nor marked.
+            var visits = _cascade ? collector.Visits.ToList() : collector.Visits.Where(v => v.Value2 == null).ToList();
 
             var keyManager = new PersistenceKeyManager(_repositoryMapIndex);
-            // Every instance is registered before the statements are built, since the builders
+            // Every kept instance is registered before the statements are built, since the builders
             // below receive this key manager.
-            collector.Visits.ForEach(v =>
+            visits.ForEach(v =>
             {
                 keyManager.RegisterType(v.Value1.InstanceType);
                 keyManager.RegisterPersistableInstance(v.Value1);
@@ -66,7 +87,7 @@
 
             // Each visit is a (target, parent) pair; every source map of the target's type gives
             // one statement, in create order.
-            var statements = collector.Visits.SelectMany(v => _repositoryMapIndex.GetMap(v.Value1.InstanceType).GetSourceMapsInCreateOrder(false)
+            var statements = visits.SelectMany(v => _repositoryMapIndex.GetMap(v.Value1.InstanceType).GetSourceMapsInCreateOrder(false)
                 .Select(s => PersistBuilder.GetBuilderForInstance(s, keyManager, v.Value1, v.Value2).Build(_enforceConcurrency))).ToQueryList();
             // The key table selection comes last, so it reads the tables after every statement has
             // run.
@@ -82,25 +103,29 @@
             var accessor = new DynamicAccessorCache();
             // Only the parent's one-to-many relationships whose relative type fits the child are
             // used, so objects reached many-to-many get nothing here. A constraint with Key Id and
-            // Value AuthorId copies the author's Id into each book's AuthorId.
-            collector.Visits.Where(v => v.Value2 != null).ForEach(v => _repositoryMapIndex.GetMap(v.Value2.InstanceType).Relationships
+            // Value AuthorId copies the author's Id into each book's AuthorId. Without cascading the
+            // only visit is the root, which has no parent, so nothing is copied.
+            visits.Where(v => v.Value2 != null).ForEach(v => _repositoryMapIndex.GetMap(v.Value2.InstanceType).Relationships
                 .OfType<OneToManyRelationship>().Where(r => r.RelativeType.IsAssignableFrom(v.Value1.InstanceType)).SelectMany(r => r.Constraints)
                 .ForEach(c => accessor.Write(v.Value1.Instance, c.Value, Reflector.Read(v.Value2.Instance, c.Key))));
 
             // Shared by all visits, so a link recorded by both objects yields one insert.
             var linked = new HashSet<string>();
-            var links = collector.Visits.SelectMany(v => GetLinkChanges(v.Value1, linked)).ToQueryList();
+            var links = visits.SelectMany(v => GetLinkChanges(v.Value1, linked)).ToQueryList();
             // Runs only after the first batch and the key copying, and is skipped when no links
-            // changed.
+            // changed or the command does not cascade.
             if (links.Count > 0) _dataInterface.ExecuteCommand(links, _useTransaction, _repositoryMapIndex);
 
-            collector.Visits.ForEach(v =>
+            visits.ForEach(v =>
             {
                 var map = _repositoryMapIndex.GetMap(v.Value1.InstanceType);
                 map.MarkPersistedSources(v.Value1);
                 map.MarkTargetKeys(v.Value1);
                 // Reached only after both batches returned.
                 v.Value1.ClearDirtyState();
+                // Without cascading no link statement was built, so the change collections keep
+                // their additions and removals for a later save.
+                if (!_cascade) return;
                 // Resets the change collections whose additions and removals were turned into link
                 // statements above.
                 map.Relationships.OfType<ManyToManyRelationship>().Select(r => Reflector.Read(v.Value1.Instance, r.RelativeProperty))
@@ -111,11 +136,13 @@
         /// <summary>
         /// Link-table inserts for the relatives added to the object's many-to-many collections and deletes for
         /// those removed. A pair already in <paramref name="linked"/>, as when both sides record the link, is
-        /// inserted once.
+        /// inserted once. Nothing is returned when the command does not cascade, since the relatives may have no
+        /// rows or keys yet.
         /// </summary>
         private QueryList GetLinkChanges(IPersistable persistable, HashSet<string> linked)
         {
             var links = new QueryList();
+            if (!_cascade) return links;
             foreach (var relationship in _repositoryMapIndex.GetMap(persistable.InstanceType).Relationships.OfType<ManyToManyRelationship>())
             {
                 var changes = Reflector.Read(persistable.Instance, relationship.RelativeProperty) as IRelationshipChanges;
